Loading a long list into the combo box dialog does more work than it needs to. Clearing the old entries and adding the new ones happen as separate steps, so when the list control already exists it can redraw in between. Loading from an ArrayList also walks it through an enumerator before copying anything. Reloading a few hundred choices should redraw once and copy the values straight across. The visible result must stay the same: the same items, the same drop-down height cap, the same cleared selection and the same exceptions.

Every reload of the choice list goes through `AddRange`. It computes a drop-down height cap, assigns it to `MaxDropDownItems`, calls `Items.Clear()` and then calls `Items.AddRange(rangeValues)`. Nothing groups these three changes. Once the combo's window handle exists, clearing the items resets the native list and can repaint an empty control. Adding the new items is a second change, and that can paint again. `Items.AddRange` probably batches its own additions, but the clear before it is separate, and so is the `MaxDropDownItems` assignment. That assignment also happens on every reload, even when the cap has not changed.

`AddRangeArrayList` is the other way in. It creates a string array of `aList.Count` and fills it with a `foreach` over the `ArrayList`. That enumerator goes through `IEnumerator`, which costs an interface call and a version check for every element, and `tstr` is kept as an `object` before `ToString` is called on it. For a list of a few hundred entries this is pure overhead, because the count is already known and the `ArrayList` indexer gives direct access.

The fix I want is to wrap the whole reload in `comboBox1.BeginUpdate()` and `EndUpdate()`. The clear and the load then count as one change and the control repaints once. I put `EndUpdate` in a `finally`. `Items.AddRange` throws on a null element, and without the `finally` a throw would leave the combo stuck in update mode and never painting again. The height cap is still computed before `BeginUpdate`. If `rangeValues` is null, the `Length` access still throws first, exactly as it does now, and no update is left open. Inside the batch I assign `MaxDropDownItems` only when the value differs from the current one.

One alternative the code hints at is to skip the reload when the new items match the old ones, since the constructor always loads the default Yes/No pair first. I reject it. The comment says clearing drops the current selection, and callers like the picker helper depend on that: they call `AddRange` and then set `SelectedIndex` themselves. A skip would leave the selection in place for an identical list, and that is a change callers could see. The `Clear` has to stay. Batching makes it cheap and keeps what it means.

For `AddRangeArrayList` I use an indexed `for` loop up to the known count and write `aList[i].ToString()` straight into the array. The comment promises that a null entry throws before any items are loaded. That still holds, because the throw happens while the temporary array is being filled, before `AddRange` runs. The call still goes through the virtual `AddRange`, so any subclass override is still used. The elements are still converted to strings, so `Items` holds the same types as before.

Take an example. Loading 120 strings computes `maxFirst` = 50 under both versions. The first load from the default two-item state sets the cap from 2 to 50, and it is the same cap either way. A second load of another 120 values now leaves `MaxDropDownItems` alone, since it is already 50, and the clear and refill share one update. Loading an empty array gives `maxFirst` = 1 under both versions, and the combo ends up empty with no selection. An `ArrayList` holding 3, "x" and 4.5 gives the strings "3", "x" and "4.5" either way. One holding "a", null and "b" throws a `NullReferenceException` at index 1 in both versions, before the combo is touched.

Nothing outside these two methods has to change. The constructor's call to `AddRange` followed by `comboBox1.SelectedIndex = 0` still works, because two items are loaded before the index is set. I add a sentence to the header comment saying that reloads are batched, so the overview stays accurate.

A test should load a large range into the dialog twice and check the following: the item count matches, `SelectedIndex` is -1 after each load, and `MaxDropDownItems` is 50 for 120 items and 7 for 7 items. It should also check that an array containing a null element still throws and that the combo still works afterwards. Finally it should check that `AddRangeArrayList` with a null entry throws and leaves the earlier items in place.

@@ -3,7 +3,9 @@
  * entry was picked. The constructor moves the designer-built combo box into the base dialog's work
  * area and places the dialog near the mouse. It then loads the two default choices and selects the
  * first. Callers may replace the items with AddRange or AddRangeArrayList and then set or read
- * SelectedIndex. Each resize of the form recomputes the combo width from the form width.
+ * SelectedIndex. A reload clears and refills the list as one batched update, so the control
+ * redraws once per reload rather than once per step. Each resize of the form recomputes the
+ * combo width from the form width.
  */
 using System;
 using System.Collections;
@@ -112,13 +114,13 @@
 		public void AddRangeArrayList(ArrayList aList)
 		{
 			// Each element is turned into text with ToString, so a null entry throws before any
-			// items are loaded.
-			string[] tmpArr = new string[aList.Count];
-			int i = 0;
-			foreach (object tstr in aList)
+			// items are loaded. The count is known up front, so the indexer fills the array
+			// directly instead of going through the list's enumerator.
+			int count = aList.Count;
+			string[] tmpArr = new string[count];
+			for (int i = 0; i < count; i++)
 			{
-				tmpArr[i] = tstr.ToString();
-				i++;
+				tmpArr[i] = aList[i].ToString();
 			}
 			AddRange(tmpArr);
 		}
@@ -132,11 +134,23 @@
 				maxFirst = rangeValues.Length;
 			if (maxFirst < 1)
 				maxFirst = 1;
-			comboBox1.MaxDropDownItems = maxFirst;
-			comboBox1.Items.Clear();
-			// Clearing the items drops the current selection, so set SelectedIndex again after a
-			// reload.
-			comboBox1.Items.AddRange(rangeValues);
+			// Clear and refill as one update so the list redraws once; EndUpdate runs even if a
+			// null item makes Items.AddRange throw.
+			comboBox1.BeginUpdate();
+			try
+			{
+				// Only touch the cap when it actually changes between reloads.
+				if (comboBox1.MaxDropDownItems != maxFirst)
+					comboBox1.MaxDropDownItems = maxFirst;
+				comboBox1.Items.Clear();
+				// Clearing the items drops the current selection, so set SelectedIndex again after a
+				// reload.
+				comboBox1.Items.AddRange(rangeValues);
+			}
+			finally
+			{
+				comboBox1.EndUpdate();
+			}
 		}
 
 		public void ResizeComboBox()
